The detail form for the electric contact pressure gauge, the II converter and the pressure transducer shows only the first tolerance as the instrument's accuracy. When an instrument defines several, the others are silently dropped, so the form gives an incomplete specification.

Show every distinct tolerance in the accuracy row for these three types, in the order the instrument defines them, separated by " / ". A tolerance whose text repeats an earlier one should appear only once. The stored accuracy value must match the label. Instruments with a single tolerance must read exactly as they do today.

All three methods build the accuracy text the same way: they take TError.Errors[0], read its tolerance value through Tolerace.GetTolerange().Value, and put the tolerance unit name straight after it. The result goes into InputModuleAccuracy and into a label, slot 9 for the gauge and slot 10 for the converter and the transducer. Errors is an indexed collection, so nothing stops an instrument from carrying more than one entry, but the fixed index 0 means any further entry never reaches the form. Nothing tells the reader that something was left out.

Take a gauge whose entries are 0.5 with unit %FS and 0.1 with unit kPa. Under the present lines the accuracy row reads "0.5%FS" and the second tolerance is lost. With the new lines it reads "0.5%FS / 0.1kPa". With only the first entry defined, both give "0.5%FS", because the value and unit pass through the same "{0}{1}" format and joining a single text adds no separator.

The three expressions differ only in the local variable that holds the cast instrument. I could write a loop in each method, but that would be three copies of a rule about order, separator and repeats that could drift apart. One private helper, GetInstrumentAccuracyText, is a better fit. It reads from taskInfoHeader.Instrument, the same object each method casts into its own local, so it needs no parameter and no knowledge of the concrete type. TError is probably declared on the common instrument type; if one of the three redeclared it, the helper would have to take the errors from the caller instead, so that is worth checking at build time.

Repeats need a decision. An instrument can plausibly define separate entries that carry the same tolerance, and "0.5%FS / 0.5%FS" tells the reader nothing more than "0.5%FS" does. I therefore compare the finished texts and skip one that is already there. Comparing texts rather than values keeps 0.5%FS and 0.5kPa apart, since their units differ. Entries 0.5%FS, 0.1kPa, 0.5%FS give "0.5%FS / 0.1kPa", with the first occurrence fixing the position.

An empty collection deserves some care. Today indexing element 0 throws when there is no entry. A plain loop over all entries would quietly return an empty accuracy instead, which hides a broken instrument definition and is not what is being asked for. The helper therefore still reads errors[0] first to seed its list, then walks the rest with Skip(1). The price is that the format call stands twice in the helper, which I accept in exchange for leaving that failure alone.

Each method keeps its chained assignment, so InputModuleAccuracy and the label receive the same string, as they do now. The field probably also feeds whatever prints or exports the result, and such a reader would then get the longer text as well. That is the intended outcome, though any consumer that tries to parse a single number out of it should be checked. The label's width is worth a look too, since several tolerances take more room than one.

Little else has to change. The comment in the gauge method says that only the first entry is used, which becomes false, so it has to describe the full list while still stating that at least one entry is needed. The list for the collected texts needs System.Collections.Generic; System.Linq is already imported for Skip. The captions keep the existing "TheAccuracyOf" resource, so no new translated string is required.

A test should pin the text for one entry, for two different entries in their defined order, and for a repeated entry that appears once, and it should check that the field equals the label. It is worth running for each of the three instrument types, because the gauge writes its accuracy to slot 9 and the other two to slot 10. A further case with no entries should confirm that the failure still surfaces rather than turning into a blank accuracy row.

@@ -9,6 +9,7 @@
  * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torlaRia.Main.Instrument.iInstrumentApp._811A;
 using torlaRia.Main.Log;
@@ -72,11 +73,9 @@
         // An input range with LRV 0, URV 10 and unit name kPa is shown as "(0~10)kPa".
         lblData8.Text = this.InputRange = string.Format("({0}~{1}){2}", inputRange.LRV, inputRange.URV, this.InputingUnit);
         this.lblName9.Text = iResource.GetString("TheAccuracyOf");
-        // Only the first entry of TError.Errors is used, so the list must hold at least one error;
-        // its tolerance value is followed directly by the tolerance unit name.
-        lblData9.Text = this.InputModuleAccuracy = string.Format("{0}{1}",
-            electricContactPressureGauge.TError.Errors[0].Tolerace.GetTolerange().Value,
-            electricContactPressureGauge.TError.Errors[0].Tolerace.ToleranceUnit.Name);
+        // Every distinct entry of TError.Errors is shown, and the list must hold at least one
+        // error; each tolerance value is followed directly by its tolerance unit name.
+        lblData9.Text = this.InputModuleAccuracy = GetInstrumentAccuracyText();
         this.lblName10.Text = iResource.GetString("Resolution");
         // The resolution is the scale division followed by the input range's unit name.
         lblData10.Text = this.Resolution = string.Format("{0}{1}", electricContactPressureGauge.ScaleDivision.ToString(),
@@ -190,9 +189,7 @@
         // the shared OutputingUnit field.
         lblData9.Text = this.OutputRange = string.Format("({0}~{1}){2}", output.LRV, output.URV, this.OutputingUnit);
         this.lblName10.Text = iResource.GetString("TheAccuracyOf");
-        lblData10.Text = this.InputModuleAccuracy = string.Format("{0}{1}",
-            iiConverter.TError.Errors[0].Tolerace.GetTolerange().Value,
-            iiConverter.TError.Errors[0].Tolerace.ToleranceUnit.Name);
+        lblData10.Text = this.InputModuleAccuracy = GetInstrumentAccuracyText();
         this.lblName11.Text = iResource.GetString("TheTransitionFunction");
         var nFunType = taskInfoHeader.Instrument.XferFunction.FunType;
         // ConvetFunType turns the numeric transfer function type into display text.
@@ -265,9 +262,7 @@
         this.lblName9.Text = iResource.GetString("Output");
         lblData9.Text = this.OutputRange = string.Format("({0}~{1}){2}", output.LRV, output.URV, this.OutputingUnit);
         this.lblName10.Text = iResource.GetString("TheAccuracyOf");
-        lblData10.Text = this.InputModuleAccuracy = string.Format("{0}{1}",
-            pressureTransducer.TError.Errors[0].Tolerace.GetTolerange().Value,
-            pressureTransducer.TError.Errors[0].Tolerace.ToleranceUnit.Name);
+        lblData10.Text = this.InputModuleAccuracy = GetInstrumentAccuracyText();
         this.lblName11.Text = iResource.GetString("TheTransitionFunction");
         var nFunType = taskInfoHeader.Instrument.XferFunction.FunType;
         lblData11.Text = this.TheTransitionFunction = ConvetFunType(nFunType);
@@ -299,6 +294,35 @@
     #endregion PressureTransducer
 
     #region Parent_Info
+
+    /// <summary>
+    /// Joins the tolerances of the form's current instrument with " / ", in the order of
+    /// TError.Errors. Entries of 0.5 %FS and 0.1 kPa give "0.5%FS / 0.1kPa".
+    /// </summary>
+    private string GetInstrumentAccuracyText()
+    {
+        var errors = this.taskInfoHeader.Instrument.TError.Errors;
+
+        // The first entry is read by index, so an instrument without any error entry throws here
+        // instead of showing an empty accuracy.
+        var accuracyTexts = new List<string>();
+        accuracyTexts.Add(string.Format("{0}{1}",
+            errors[0].Tolerace.GetTolerange().Value,
+            errors[0].Tolerace.ToleranceUnit.Name));
+
+        foreach (var error in errors.Skip(1))
+        {
+            string accuracyText = string.Format("{0}{1}",
+                error.Tolerace.GetTolerange().Value,
+                error.Tolerace.ToleranceUnit.Name);
+
+            // A tolerance that reads the same as an earlier one is shown only once.
+            if (!accuracyTexts.Contains(accuracyText))
+                accuracyTexts.Add(accuracyText);
+        }
+
+        return string.Join(" / ", accuracyTexts.ToArray());
+    }
 
     /// <summary>
     /// Both parameters are ignored; the calibrator's model, serial number, custom name and version
